A session row is treated as live only while the current local time lies between its start and its expiry, and the purge deletes any row whose start is still in the future. When the clock is set back (the end of daylight saving time, a time correction, or a second service host whose clock runs slightly ahead), sessions opened shortly before are seen as "not yet begun". They are wiped on the next lookup and their users are logged out. A session should stay live until it expires, whatever its start date says. The purge and the lookup should also agree on one moment.

Today SELECT does its work in two steps. It calls DELETEMartwe, which runs "DELETE ... WHERE NOT (DATA_NAWIAZANIA <= @DATA AND DATA_WYGASNIECIA >= @DATA)" with DateTime.Now. It then runs a lookup with the same window, "DATA_NAWIAZANIA <= @DATA AND DATA_WYGASNIECIA >= @DATA", and takes a second DateTime.Now. A row is therefore live only if its start is not after now and its expiry is not before now. Anything else is deleted for every user, not only for the GID asked about.

The expiry test is the one that matters. The start test adds nothing while the clock only moves forward, because sessions are always created with a start of "now". The service builds new sessions from Sesja.Domyslna and inserts them, and it extends existing ones by setting DataWygasniecia to DateTime.Now plus the limit. Nothing in the program opens a session with a start in the future. The start test only ever fires when the clock used for the comparison is behind the clock that wrote the row, and in that case it destroys a session that is perfectly valid.

Here is a concrete case. Take a limit of 30 minutes. A user logs in at 02:40 local time on the night daylight saving ends, so the row holds start 02:40 and expiry 03:10. At 03:00 the clock falls back to 02:00. At 02:05 any request runs SELECT. The purge sees 02:40 <= 02:05 as false, so the NOT is true and the row is deleted. The lookup then finds nothing and returns false with a fresh default session, and the user is out. With the start test gone, the purge condition becomes DATA_WYGASNIECIA < @DATA. Since 03:10 < 02:05 is false, the row stays. The lookup's DATA_WYGASNIECIA >= @DATA holds, so SELECT returns true, and the caller pushes the expiry to 02:35.

The same thing happens without any daylight saving change when more than one service host shares the table. Say host A's clock runs two seconds ahead and writes a session starting at 10:00:02. Host B, at 10:00:00 on its own clock, serves an unrelated SELECT. Its purge deletes A's brand-new row. This probably gets worse because the stored start has passed through MSSQL() in the DataNawiazania setter, and that may shift it slightly relative to the raw DateTime.Now used in the comparison. Dropping the start test removes that sensitivity as well.

I considered moving everything to UTC instead, which would make daylight saving irrelevant. But that changes what the stored columns mean: existing rows are in local time. The caller also sets DataWygasniecia from DateTime.Now directly, so mixing the two would break expiry for everyone. A tolerance window on the start date is another option, but it only shrinks the problem: a one-hour fallback needs a one-hour tolerance, which is no test at all. Judging liveness by expiry alone is the honest rule, and it keeps the stored format and every caller untouched.

The second weakness is the two separate readings of the clock. A row whose expiry falls between the purge's moment and the lookup's moment survives the purge but is rejected by the lookup, so each step decides with a different "now". I take one DateTime reading at the top of SELECT and pass it into DELETEMartwe as a new parameter. DELETEMartwe is private, so the signature change touches nobody else. The lookup then uses the same value. The boundary stays as it was: a row whose expiry equals that moment is kept by the purge (not strictly before) and found by the lookup (greater or equal).

The comments need to follow the change. The file header says SELECT purges rows whose window does not contain the current time. The DELETEMartwe summary talks about rows "not yet begun or already expired" and about a start equal to now. The comment next to the DATA parameter speaks of a window test. All of these become false, so I rewrite them to describe an expiry-only rule and the single clock reading. I also state why the start is deliberately ignored, so nobody "restores" the test later.

Some things do not change. DATA_NAWIAZANIA is still selected and still copied into pSesja.DataNawiazania, so callers keep seeing the stored start. GID matching, the NREWID truncation, the return values and the default session on a miss are all as before. For rows with NULL dates, the old NOT(...) deleted a NULL expiry only when the start lay in the future, while the new "<" comparison never deletes it. A NULL start with a past expiry was deleted before and still is.

One oddity survives. After a fallback, the caller may extend a session to an expiry earlier than its stored start, as in the example: start 02:40, expiry 02:35. Under the old rule such a row would be dead on arrival. Under the new rule it is live until 02:35 and then purged, which is the intended lifetime.

A test should pin down the following. A row with a future start and a future expiry is kept by SELECT and returned with true. A row whose expiry is one minute in the past is purged and SELECT returns false with a default session whose Gid differs from the one asked for. A row whose expiry equals the moment used is still found. A SELECT for one GID also removes expired rows belonging to other GIDs, while leaving their future-started, unexpired rows in place.

@@ -1,7 +1,9 @@
 /*
  * Keeps a login session as one row of the K_RCP2016_SESJE table, keyed by GID. Each database
  * method opens its own connection from the given connection string. SELECT first purges every row
- * whose validity window does not contain the current time and then reads the live row for a GID.
+ * whose expiry lies before the current time and then reads the live row for a GID, taking a single
+ * reading of the clock for both steps. A session counts as live until its expiry, whatever its
+ * start date says, so a clock that is set back does not end sessions early.
  * UPDATE falls back to INSERT when no row has that GID. Domyslna builds a new in-memory session;
  * Kultura is carried only in memory and never stored.
  */
@@ -89,22 +91,28 @@
         public static Boolean SELECT(Guid pGid, String pStringPolaczenia, out Sesja pSesja)
         {
             pSesja = Sesja.Domyslna;
+            // One reading of the clock serves both the purge and the lookup, so a row cannot be
+            // kept by the one and rejected by the other.
+            DateTime Teraz = DateTime.Now;
             // The purge runs on a separate connection before the lookup, so every SELECT also
             // deletes expired sessions of all users.
-            DELETEMartwe(pStringPolaczenia);
-
-            using (SqlConnection Polaczenie = new SqlConnection(pStringPolaczenia))
-            {
-                Polaczenie.Open();
-
-                String Zapytanie = "SELECT DATA_NAWIAZANIA,DATA_WYGASNIECIA,GID,KARTA,NREWID FROM K_RCP2016_SESJE WHERE GID = @GID AND DATA_NAWIAZANIA <= @DATA AND DATA_WYGASNIECIA >= @DATA";
+            DELETEMartwe(pStringPolaczenia, Teraz);
+
+            using (SqlConnection Polaczenie = new SqlConnection(pStringPolaczenia))
+            {
+                Polaczenie.Open();
+
+                String Zapytanie = "SELECT DATA_NAWIAZANIA,DATA_WYGASNIECIA,GID,KARTA,NREWID FROM K_RCP2016_SESJE WHERE GID = @GID AND DATA_WYGASNIECIA >= @DATA";
 
                 using (SqlCommand Komenda = new SqlCommand(Zapytanie, Polaczenie))
                 {
                     Komenda.Parameters.AddWithValue("GID", pGid);
                     // DateTime.Now is local time, so stored dates must be in the same local time
-                    // for the window test to hold.
-                    Komenda.Parameters.AddWithValue("DATA", DateTime.Now);
+                    // for the expiry test to hold. DATA_NAWIAZANIA is deliberately not compared:
+                    // after the clock is set back, e.g. at the end of daylight saving time, or
+                    // when another host's clock runs ahead, a live session can carry a start later
+                    // than now and must still be found.
+                    Komenda.Parameters.AddWithValue("DATA", Teraz);
 
                     using (SqlDataReader Czytnik = Komenda.ExecuteReader())
                     {
@@ -172,20 +180,21 @@
         #region prywatne
 
         /// <summary>
-        /// Deletes each row whose window does not contain now: not yet begun or already expired. A
-        /// row whose start or end equals now counts as live and stays.
-        /// </summary>
-        private static void DELETEMartwe(String pStringPolaczenia)
-        {
-            using (SqlConnection Polaczenie = new SqlConnection(pStringPolaczenia))
-            {
-                Polaczenie.Open();
-
-                String Zapytanie = "DELETE FROM K_RCP2016_SESJE WHERE NOT (DATA_NAWIAZANIA <= @DATA AND DATA_WYGASNIECIA >= @DATA)";
-
-                using (SqlCommand Komenda = new SqlCommand(Zapytanie, Polaczenie))
-                {
-                    Komenda.Parameters.AddWithValue("DATA", DateTime.Now);
+        /// Deletes each row whose expiry lies before pTeraz. A row whose end equals pTeraz counts
+        /// as live and stays. The start date is not examined, so a row that only seems not yet
+        /// begun, because the clock was set back or another host's clock runs ahead, is kept.
+        /// </summary>
+        private static void DELETEMartwe(String pStringPolaczenia, DateTime pTeraz)
+        {
+            using (SqlConnection Polaczenie = new SqlConnection(pStringPolaczenia))
+            {
+                Polaczenie.Open();
+
+                String Zapytanie = "DELETE FROM K_RCP2016_SESJE WHERE DATA_WYGASNIECIA < @DATA";
+
+                using (SqlCommand Komenda = new SqlCommand(Zapytanie, Polaczenie))
+                {
+                    Komenda.Parameters.AddWithValue("DATA", pTeraz);
 
                     Komenda.ExecuteNonQuery();
                 }
